Checking whether a name belongs to a layer's unselected shapes gets slower the more unselected shapes the layer has, because each check may walk every stored name. The save path asks this question while it writes layers out, so a large model with a small selection probably pays for it many times over. Pruning the project lists also repeats lookups it does not need, including for names that occur more than once. Make both operations scale well on large layers. Answers, the names left in the project lists, and the selected names must stay exactly as they are.

The unselected names of a layer sit in a `List<string>`, and `ContainsUnselected` answers by calling `Contains` on it. That is a linear scan: a hit stops at the first match, and a miss compares the argument with every entry. Nothing about the question needs an ordered sequence; it is pure membership, asked of a collection that is built once in `CollectShapeNames`.

The cost matters because of who asks. The code that saves layers with overrides tests a name with `ContainsUnselected` as it goes, and I infer that it does so once per shape or record. If so, the work is the number of records times the number of unselected names. The names also pile up on the bad side: when someone picks a small part of a model, nearly everything else in the layer is unselected.

Some figures make the shape of it plain. Take a layer with 10,000 distinct unselected names and a caller that tests each of them once. The scan finds the first name after one comparison and the last after 10,000, so the whole pass is about 50 million string comparisons. If the 10,000 tested names are all absent, it is 100 million. With a hash lookup, each pass is 10,000 hash computations plus roughly one string comparison for each name that is found.

So I want `unselectedNames` to be a `HashSet<string>`. The body of `ContainsUnselected` can stay as it is, since `HashSet<string>` has a `Contains` with the same meaning. The field is private, so its type can change without touching any other class, and the method keeps its signature for the save code. The namespace is the one `List<string>` already comes from.

The comparer deserves a deliberate choice. `List<string>.Contains` uses default string equality, which is ordinal and case-sensitive. I pass `StringComparer.Ordinal` so that the rule is written down where the set is created. With "J1" stored, asking for "J1" gives true and asking for "j1" gives false, both today and afterwards. A case-insensitive set might look friendly for model names, but it would change which records are treated as unselected, and that is not what this work is for.

The one thing a set drops is repetition. The comment on `CollectShapeNames` says duplicates are kept in both lists, and that stops being true for the unselected side. I have to check that nobody depends on the repeats. Membership does not: a name stored twice is as present as a name stored once. The pruning method does not either, because once a key has been removed, the second visit finds nothing to do. The selected names stay a list, duplicates included, so anything that counts or prints them sees what it sees now.

I considered keeping the list and adding a set beside it for lookups. That would leave every comment true, but it stores each reference twice and makes two collections that must agree, all to preserve repeats that have no effect. One collection that matches how the data is used is simpler.

`RemoveFromProjectLists` has to change anyway, because it walks the names by position and a set has no indexer. It is also wasteful in its own right: it evaluates `project.Lists[index]` once for the `ContainsKey` test of every name, and again for the `Remove` of each name it finds, although `index` never varies inside the loop. I read the target list once, before the loop, and iterate the set with `foreach`.

An example shows that the outcome holds. Say `listIndex` is 2, the unselected shapes are named "J1", "J2" and "J1", and `Lists[5]` holds the keys "J1", "J2" and "J3". Today the loop runs three times and reads `project.Lists[5]` five times: twice for the first "J1", twice for "J2", and once for the second "J1", which is no longer there. Afterwards it runs twice and reads `project.Lists[5]` once. Either way only "J3" is left.

Reading the list ahead of the loop carries a small trap. With no unselected names, the present loop body never runs, so `project` and its `Lists` are not touched at all. A plain hoist would start reading `Lists` at that index even when there is nothing to remove, and could fail if that entry does not exist. I therefore return early when the count is zero, next to the existing rule that a negative `listIndex` leaves everything alone. A `listIndex` of 0 still targets `Lists[3]`.

I keep the `ContainsKey` check in front of `Remove` instead of relying on `Remove` to ignore a missing key. A standard dictionary would tolerate that, but the element type of `Lists` is declared elsewhere, and keeping the guard means I assume nothing new about it. For the same reason the local is declared with `var`. Enumeration order of a `HashSet` is not a documented promise, but the keys that remain after the loop are the same in any order, so I do not lean on it.

Building the set costs somewhat more than appending to a list, since each name is hashed once and the buckets take extra memory. That is a one-time cost per layer, and a few lookups on a large layer should pay it back. For a tiny layer the difference is negligible in both directions. The comments that speak of two lists need to follow the code, both in the class summary at the top and on `CollectShapeNames`, otherwise the next reader will expect duplicates that are not there.

A test should pin down results, not speed. With a layer that has two unselected shapes of the same name, `ContainsUnselected` should return true for that name, false for a different casing of it, and false for a name the layer lacks. A name carried by one selected and one unselected shape should still count as unselected. For the pruning, the "J1", "J2", "J1" case should leave only "J3", and both a negative `listIndex` and a layer with every shape selected should leave the project unread and unchanged.

@@ -1,9 +1,10 @@
 /*
- * Snapshots one vector layer's shape names when constructed, splitting them into selected and
- * unselected lists, and later gathers per-shape field values as OverrideRow entries. The
- * constructor runs CollectShapeNames, which creates both name lists, so every other member relies
- * on construction having completed. Callers then report the selected names, test or remove
- * unselected names from a project list, and add the shapes whose fields should be copied.
+ * Snapshots one vector layer's shape names when constructed, splitting them into a list of
+ * selected names and a hash set of unselected ones, and later gathers per-shape field values as
+ * OverrideRow entries. The constructor runs CollectShapeNames, which creates both collections, so
+ * every other member relies on construction having completed. Callers then report the selected
+ * names, test or remove unselected names from a project list, and add the shapes whose fields
+ * should be copied.
  */
 using PCSWMM;
 using System;
@@ -15,7 +16,11 @@
 {
 	private string layerName;
 
-	private List<string> unselectedNames;
+	/// <summary>
+	/// A set rather than a list because it only serves membership tests and removal by key, and on
+	/// a large layer with a small selection it holds nearly every shape name.
+	/// </summary>
+	private HashSet<string> unselectedNames;
 
 	private List<string> selectedNames;
 
@@ -73,33 +78,38 @@
 
 	/// <summary>
 	/// Removes each unselected name from project list listIndex + 3, e.g. listIndex 2 targets
-	/// Lists[5]; a negative listIndex leaves every list untouched.
+	/// Lists[5]; a negative listIndex leaves every list untouched, and so does a layer without
+	/// unselected shapes.
 	/// </summary>
 	internal virtual void RemoveFromProjectLists(TProject project)
 	{
-		if (this.listIndex >= 0)
+		// With nothing to remove, the project must not be read at all: the target list is
+		// fetched ahead of the loop and need not exist in that case.
+		if (this.listIndex < 0 || this.unselectedNames.Count == 0)
 		{
-			int index = this.listIndex + 3;
-			for (int i = 0; i < this.unselectedNames.Count; i++)
+			return;
+		}
+		var projectList = project.Lists[this.listIndex + 3];
+		foreach (string key in this.unselectedNames)
+		{
+			if (projectList.ContainsKey(key))
 			{
-				string key = this.unselectedNames[i];
-				if (project.Lists[index].ContainsKey(key))
-				{
-					project.Lists[index].Remove(key);
-				}
+				projectList.Remove(key);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Walks every shape of the layer with FindFirst over the whole world, then FindNext until it
-	/// returns null; duplicate names are kept in both lists.
+	/// returns null; duplicate names are kept in selectedNames, while unselectedNames holds each
+	/// name once.
 	/// </summary>
 	private void CollectShapeNames()
 	{
 		TGIS_LayerVector layer = (TGIS_LayerVector)this.mainForm.GisViewer.Get(this.layerName);
 		TGIS_Shape shape = layer.FindFirst(TGIS_Utils.GisWholeWorld());
-		this.unselectedNames = new List<string>();
+		// Ordinal: names that differ only in case are different shapes.
+		this.unselectedNames = new HashSet<string>(StringComparer.Ordinal);
 		this.selectedNames = new List<string>();
 		while (shape != null)
 		{
@@ -117,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Case-sensitive hash lookup, cheap enough to call once per record while saving a layer. A
+	/// name shared by a selected and an unselected shape counts as unselected.
+	/// </summary>
 	internal bool ContainsUnselected(string name)
 	{
 		return this.unselectedNames.Contains(name);
